The two passes that drop repeated captions, one for exact repeats and one for captions that grow out of the previous one, each carry their own copy of the same backwards walk and merge. A fix to one can easily miss the other, and the comment explaining the index handling exists in only one. Keep that walk in one place, with identical results for every subtitle list.

CollapseLines and RemoveDoubles are nearly the same method. Both walk from the last line down to index 1, join the paragraphs of the current and the previous line into curLine and lastLine, decide whether the previous line is redundant, and if so remove it and nudge i. Only two things differ: the condition, which is a prefix check in one and an equality check in the other, and the start time, which CollapseLines takes over only when adjustTime is set while RemoveDoubles always takes it over. The delicate part, raising i after RemoveAt, is explained in CollapseLines and left bare in RemoveDoubles.

I want one method that owns the walk and takes those two differences as parameters: a Func that receives the previous and current joined text, and the adjustTime flag. Pulling out only the paragraph joining would be a smaller step, but it would leave the removal and index handling duplicated, and that is the part most easily got wrong. Making RemoveDoubles call CollapseLines(true) is not an option, because a prefix match is broader than equality and would drop captions that RemoveDoubles keeps today. Both existing methods stay as thin, named wrappers with their signatures intact, so whatever calls them needs no attention.

Take "Hello" from 1 s to 2 s followed by "Hello world" from 2 s to 3 s. The joined texts are " Hello" and " Hello world". CollapseLines(true) leaves one line, "Hello world", from 1 s to 3 s; with adjustTime false the remaining line keeps its start of 2 s. RemoveDoubles leaves both lines alone because the texts are not equal. For two "Hello" lines with those same times, RemoveDoubles leaves one line from 1 s to 3 s. The shared walk gives exactly these results, since each wrapper passes on its old condition and its old handling of the start time.

Some details must survive unchanged. The prefix check keeps its length comparison and the plain StartsWith overload, which compares by the current culture, whereas Equals is ordinal; switching either would be a change of behaviour and does not belong here. The i < Count test still matters when the last line absorbs its predecessor: the kept line then sits at i - 1, and the ordinary decrement lands on it. Lists with zero or one line never enter the loop, as before.

Other code loads subtitles from a file path and calls Filter on a list, and these private passes are probably reached by those two routes, so tests should go through them. I would pin down three consecutive identical captions on load becoming one line with the earliest start, a growing caption surviving load as two lines, and a growing caption being merged by Filter. A longer caption followed by a shorter one, such as "Hello world" then "Hello", should not be merged by either pass.

@@ -209,23 +209,8 @@
         /// </summary>
         private void CollapseLines(bool adjustTime = false)
         {
-            for (var i = Count - 1; i > 0; i--)
-            {
-                var curLine = string.Empty;
-                var lastLine = string.Empty;
-                foreach (var paragraph in this[i].Text)
-                    curLine = $"{curLine} {paragraph}";
-                foreach (var paragraph in this[i - 1].Text)
-                    lastLine = $"{lastLine} {paragraph}";
-                if (curLine.Length >= lastLine.Length && curLine.StartsWith(lastLine))
-                {
-                    if (adjustTime) this[i].Start = this[i - 1].Start;
-                    RemoveAt(i - 1);
-                    // Raises i so that after the loop's decrement the line following the kept line
-                    // is compared against it again.
-                    if (i < Count) i++;
-                }
-            }
+            DropRepeated((previous, current) =>
+                current.Length >= previous.Length && current.StartsWith(previous), adjustTime);
         }
 
         /// <summary>
@@ -273,6 +258,16 @@
 
         private void RemoveDoubles()
         {
+            DropRepeated((previous, current) => current.Equals(previous), true);
+        }
+
+        /// <summary>
+        /// Walks backwards and drops the previous line whenever isRepeat, given the joined text of
+        /// the previous and the current line, returns true. With adjustTime the current line takes
+        /// over the start of the dropped one.
+        /// </summary>
+        private void DropRepeated(Func<string, string, bool> isRepeat, bool adjustTime)
+        {
             for (var i = Count - 1; i > 0; i--)
             {
                 var curLine = string.Empty;
@@ -281,10 +276,12 @@
                     curLine = $"{curLine} {paragraph}";
                 foreach (var paragraph in this[i - 1].Text)
                     lastLine = $"{lastLine} {paragraph}";
-                if (!curLine.Equals(lastLine)) continue;
-
-                this[i].Start = this[i - 1].Start;
+                if (!isRepeat(lastLine, curLine)) continue;
+
+                if (adjustTime) this[i].Start = this[i - 1].Start;
                 RemoveAt(i - 1);
+                // Raises i so that after the loop's decrement the line following the kept line
+                // is compared against it again.
                 if (i < Count) i++;
             }
         }
